Building the scene in the example program is repetitive and easy to get wrong. Every object is created, then has a component attached, then is parented in a separate step. The sound and music toggles are two near-identical lines. The Active and Inactive parts of each option are created and parented by hand in a way that differs from every other object. Adding another manager, switch or option group means copying these sequences and remembering which objects must stay out of the load list. The wanted outcome is shorter scene setup with exactly the same objects, names, parents, load order and output.

Main builds its scene out of the same few moves over and over. `Add(name)` creates a GameObject and appends it to m_scene. Several callers then call `.AddComponent<T>()` on the result: the two managers, each ToggleGroup, and the Text on the title. Grouped options need one more statement to set `transform.parent` to the group. Objects that must not receive Awake or Start skip `Add` and call `new GameObject` directly, so their parents have to be set by hand. The two switches outside any group are also written out twice, differing only in "Sound" versus "Music" and the updater type.

None of this is wrong. It is just noisy, and the load-list rule is easy to break. Whether an object gets Awake and Start depends only on whether it passed through `Add`. Nothing at the call sites says so except one comment in AddGroup. A maintainer adding a part with `Add` instead of `new GameObject` would silently change the message order.

My plan is to give the creation helpers the shapes the callers actually need. `Add` gains an optional parent Transform, so a grouped option is created already parented. A generic `Add<T>(name)` creates a registered object and returns the new component, which covers the managers, the ToggleGroup and the Title's Text. A separate `Part(name, parent)` creates and parents an object without registering it. `Add` itself becomes `Part` plus the append to m_scene. That makes "Part is unregistered, Add is registered" a property of the helper names, not of a comment. Finally, `AddSwitch<T>(name)` wraps the ungrouped toggle: object "name toggle", key name, no group, on, with the updater T attached.

I considered turning the six AddGroup calls into a data table as well. They already read as a table, one line per container with its options, so that would gain nothing. I also considered always assigning `transform.parent` even when the parent is null. That would add an assignment the current code never makes for top-level objects, so `Part` assigns only when a parent is given, and top-level objects go through exactly what they go through today.

The observable behaviour has to stay identical. The scene list keeps the same objects in the same order: SoundManager, MusicManager, "Sound toggle", "Music toggle", then each container followed by its options, then Title. That is 2 + 2 + 6 + 15 + 1 = 26 objects both before and after, so the Awake and Start passes visit the same objects in the same order. The toggle keys stay "Sound", "Music" and "Container/Option". `AddSwitch` builds the object name as name + " toggle", which gives exactly "Sound toggle" and "Music toggle" as before.

Inside AddGroup, the order of two steps changes. Today the option is appended to m_scene and then parented. Afterwards it is parented inside `Part` and then appended. Neither step looks at the other, and no message is sent during construction, so the order is invisible. The toggle's group is still assigned before isOn inside AddToggle, so the comment about the first option already being a group member when switched on stays true.

For the sprite parts, today both GameObjects are created and then one chained assignment sets both parents to the option's transform. Afterwards each is created and parented in one call to `Part`. The result is the same: two unregistered children named Active and Inactive under the option. I will rewrite the comment there to point at `Part` as the reason they never get Awake or Start.

Take GridContainer with options On and Off as an example. Today `Add("GridContainer").AddComponent<ToggleGroup>()` gives the group. `Add("On")` is then parented to it and registered with key "GridContainer/On" and isOn true, and its Active and Inactive children are not registered. Afterwards, `Add<ToggleGroup>("GridContainer")` gives the same group, `Add("On", group.transform)` gives the same parented, registered object, and `Part` gives the same two unregistered children. Typing "GridContainer/Off" on standard input still finds the toggle by the same key and prints the same options line.

The title becomes `Add<Text>("Title").gameObject`. This mirrors the `AddToggle(...).gameObject` pattern the file already uses. Gradient and NicerOutline are still attached to that same object in the same order, so the effects array and the printed "54 vertices" line, with its first and last colours, are unchanged.

`Add<T>` and `AddSwitch<T>` use the same constraint as Unity's own AddComponent, `where T : Component`. A call like `Add(name)` with no type argument still resolves to the non-generic overload, because T cannot be inferred from a string. A test should pin down the scene-list order and count, the parents of options and sprite parts, that Active and Inactive never receive Awake, and that the printed title and options lines match the current output for a few toggle presses.

@@ -21,24 +21,23 @@
     //Сцена, Awake и Start, заголовок, затем нажатия со стандартного ввода
     public static void Main()
     {
-        var sound = Add("SoundManager").AddComponent<SoundManager>();
+        var sound = Add<SoundManager>("SoundManager");
         // Each public field gets a clip named after the field, so speaker lines read like
         // PlayOneShot checkClip.
         foreach (var field in typeof(SoundManager).GetFields())
             field.SetValue(sound, new AudioClip { name = field.Name });
-        Add("MusicManager").AddComponent<MusicManager>().musicClip = new AudioClip { name = "musicClip" };
+        Add<MusicManager>("MusicManager").musicClip = new AudioClip { name = "musicClip" };
         // Toggles outside any group, switched on before loading; the tests show the updater then
         // restores the saved soundOn or musicOn choice.
-        AddToggle("Sound", Add("Sound toggle"), null, true).gameObject.AddComponent<SoundUpdater>();
-        AddToggle("Music", Add("Music toggle"), null, true).gameObject.AddComponent<MusicUpdater>();
+        AddSwitch<SoundUpdater>("Sound");
+        AddSwitch<MusicUpdater>("Music");
         AddGroup("GridContainer", "On", "Off");
         AddGroup("HelpContainer", "On", "Off");
         AddGroup("RollContainer", "Off", "On");
         AddGroup("TimeContainer", "None", "5", "10", "30");
         AddGroup("DifficultContainer", "Easy", "Normal", "Hard");
         AddGroup("ColorContainer", "White", "Black");
-        var title = Add("Title");
-        title.AddComponent<Text>();
+        var title = Add<Text>("Title").gameObject;
         var effects = new BaseMeshEffect[] { title.AddComponent<UnityEngine.UI.Gradient>(), title.AddComponent<NicerOutline>() };
 
         // Every Awake runs before any Start; objects lacking the method are skipped rather than
@@ -79,11 +78,26 @@
         }
     }
 
-    //Создаёт объект сцены
-    private static GameObject Add(string name)
+    //Создаёт объект сцены, при необходимости внутри родителя
+    private static GameObject Add(string name, Transform parent = null)
+    {
+        var gameObject = Part(name, parent);
+        m_scene.Add(gameObject);
+        return gameObject;
+    }
+
+    //Создаёт объект сцены с компонентом и возвращает компонент
+    private static T Add<T>(string name) where T : Component
+    {
+        return Add(name).AddComponent<T>();
+    }
+
+    //Создаёт объект вне списка сцены: он не получает Awake и Start
+    private static GameObject Part(string name, Transform parent)
     {
         var gameObject = new GameObject(name);
-        m_scene.Add(gameObject);
+        if (parent != null)
+            gameObject.transform.parent = parent;
         return gameObject;
     }
 
@@ -99,23 +113,27 @@
         return toggle;
     }
 
+    //Переключатель вне групп, включённый до загрузки, с обновителем настройки
+    private static void AddSwitch<T>(string name) where T : Component
+    {
+        AddToggle(name, Add(name + " toggle"), null, true).gameObject.AddComponent<T>();
+    }
+
     //Создаёт группу вариантов; первый включён
     private static void AddGroup(string name, params string[] options)
     {
-        var group = Add(name).AddComponent<ToggleGroup>();
+        var group = Add<ToggleGroup>(name);
         foreach (var option in options)
         {
-            var gameObject = Add(option);
-            gameObject.transform.parent = group.transform;
+            var gameObject = Add(option, group.transform);
             // The group is set before isOn, so the first option is already a group member when
             // switched on; the rest stay off and fire nothing.
             AddToggle(name + "/" + option, gameObject, group, option == options[0]);
             var sprite = gameObject.AddComponent<ToggleSprite>();
-            sprite.activePart = new GameObject("Active");
-            sprite.inactivePart = new GameObject("Inactive");
-            // The Active and Inactive parts are not added to the scene list, so Main never sends
-            // them Awake or Start.
-            sprite.activePart.transform.parent = sprite.inactivePart.transform.parent = gameObject.transform;
+            // The Active and Inactive parts are made by Part, which leaves them out of the scene
+            // list, so Main never sends them Awake or Start.
+            sprite.activePart = Part("Active", gameObject.transform);
+            sprite.inactivePart = Part("Inactive", gameObject.transform);
         }
     }
 }
